Once the scan of the input folder finishes, the window hands the export whatever ended up in the tree, no matter what. A scan that threw an error, a scan the user stopped, and a scan that found no convertible files all go straight into the export. The user gets no word about any of it. The window should say when it is scanning and how many files the scan found. If the scan failed, was stopped, or found nothing, the export should not start: the window should go back to idle and give the reason.

Today backgroundWorker1_RunWorkerCompleted does four things without checking anything. It clears srcMboxFiles, collects the Tag of every tree node whose ImageIndex is 23 through AddFileTags, starts SearchFiles on a new thread, and calls UpdateControls. It never looks at its RunWorkerCompletedEventArgs. An exception from the worker therefore goes unnoticed, and so does a cancelled run. The handler also ignores the two stop flags that StopButton_Click sets, and it does not care whether the list came out empty. In each of these cases the export thread starts anyway, on a partial or empty list.

The stop case matters most to a user. StopButton_Click only sets c973f6a69cb99b8566162711ff8416f30 and c9440d8156aada2751abd81d0039a9c90. Its own comment says it neither aborts the thread nor cancels the worker. If the user presses Stop while the scan is still walking the folder, the scan goes on or ends early, depending on whether the scanning code checks the flag, which is probably so. The completion handler then starts the export on whatever the tree holds. From the user's side, Stop during a scan means "export what you have found so far", which is not what the button promises.

The status label c9da7481d59006cfc4c85138cf64aef25 is only written by OnShowStatusMessage, which reports "Document N in …" during the export. During the scan the label shows nothing new, and after the scan it still holds the text from the previous run. The user cannot tell whether the scan found anything until the export starts reporting documents.

I want the completion handler to decide whether the export should start at all. After a failed scan, it should put a short reason in the status label, show a message box with the error text, and return the window to idle. After a stopped or cancelled scan, it should do the same without a message box, since the user asked for it. When the tree yields no file nodes, it should say so in the label and in a message box. Otherwise it should write the found count into the label and start SearchFiles exactly as before.

For returning to idle I use ResetControls rather than UpdateControls. At this point the worker no longer counts as busy and no new export thread exists, so UpdateControls would probably show idle too. ResetControls also clears both stop flags, and that is what the field comment promises: one Stop never carries into the next run. A Stop that ended a scan is spent at that moment. Leaving the flags set until the next CheckInput would work, but it would leave a stale "stopping" state in the window for no reason. The handler runs on the UI thread, so ResetControls takes its direct branch and does not go through Invoke.

The three early exits share the same steps, so I put them in one private helper next to ShowRunning. It sets the status text, calls ResetControls, and shows a message box only when it is given a message. The box comes after ResetControls so the window already looks idle while the user reads it. The box uses the same caption as the existing messages in CheckInput, the product name held in c1c898c8ddf19ee024e1797c90c93a3c5. A second small helper turns the count into "1 file found" or "N files found". Putting these inline three times would make the handler hard to read.

The order of the checks matters. The error comes first: if DoWork threw, the tree may be half built, and neither a stop nor a count means anything. The stop check comes next, using e.Cancelled or c9440d8156aada2751abd81d0039a9c90. Stop sets both flags together, so one of them is enough, and CheckInput clears both before RunWorkerAsync, so a flag that is set here must come from this scan. The empty check comes last, because it needs AddFileTags to have run. srcMboxFiles is cleared before any of the checks, so after an early exit the list is empty instead of holding the previous run's files. I adjust the field's comment to say that.

In CheckInput I set the status label to "Scanning " plus the input path just before RunWorkerAsync. The flags are already cleared and the tree is empty by then. This call is on the UI thread, since it comes from the button handler in MainWindow. The label now covers the whole sequence: scanning, found N, then the export's own "Document N in …" messages, or the reason the export never started.

Example one: a folder whose scan yields three nodes with ImageIndex 23. Today srcMboxFiles gets three tags and SearchFiles starts, while the label keeps whatever it showed before. With the new handler the list is the same three tags, the label reads "3 files found", SearchFiles starts, and UpdateControls runs as it does now.

Example two: the user presses Stop while the scan runs. Today the handler still fills srcMboxFiles from the partial tree and starts SearchFiles, and the flags stay true, so the export probably stops itself early on its own check. With the new handler no thread is created, cd9cf86df03d32482aa7361b88d816a02 keeps its old value, the label reads "Scan stopped", both flags are false again, and ShowRunning(false) re-enables the run button and menu item. For a scan that finds no file nodes, the label reads "No files found" and a message box says that no files to convert were found in the input folder.

I keep the comments true. The header comment now says the completion handler starts SearchFiles only when the scan succeeded and found something. The handler's summary gets the same condition. The stop flags' comment and the comment in StopButton_Click now mention that a Stop during the scan keeps the export from starting. The comment about UpdateControls and the new thread stays correct, because that path is unchanged when files are found.

Callers are unaffected. CheckInput still returns the same values, and ResetControls and OnShowStatusMessage keep their signatures and behaviour, so the export code that calls them from the other thread works as before. The license check and the window title are left alone. The only differences a user sees are the status texts, the message boxes for a failed or empty scan, and the export not starting in those cases and after a Stop.

A test can build the window through NewWindow, set c9440d8156aada2751abd81d0039a9c90 to true by reflection, and call backgroundWorker1_RunWorkerCompleted with new RunWorkerCompletedEventArgs(null, null, false). It should then check three things: the thread field is still null, srcMboxFiles is empty, and both stop flags are false again. That path shows no message box, so it cannot block a test run. The empty and error paths do show one, so those are better checked by hand, or the test has to avoid them.

@@ -2,9 +2,10 @@
  * The constructor builds the controls and titles the window from the registration check.
  * CheckInput validates the folder boxes and starts the scan on backgroundWorker1. Its completion
  * handler gathers file-node tags from the tree into srcMboxFiles and starts SearchFiles on a new
- * thread. ShowRunning switches the window between idle and running, and Stop only raises two
- * flags. OnShowStatusMessage and ResetControls can be called from any thread and move onto the UI
- * thread with Invoke.
+ * thread, unless the scan failed, was stopped or found no files; then it puts the reason in the
+ * status label and returns the window to idle. ShowRunning switches the window between idle and
+ * running, and Stop only raises two flags. OnShowStatusMessage and ResetControls can be called
+ * from any thread and move onto the UI thread with Invoke.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Stop sets these two together, and CheckInput and ResetControls clear them together, so
-        /// one Stop never carries into the next run.
+        /// one Stop never carries into the next run. A Stop that arrives during the scan keeps the
+        /// export from starting.
         /// </summary>
         private bool c9440d8156aada2751abd81d0039a9c90;
         private bool c973f6a69cb99b8566162711ff8416f30;
@@ -35,7 +37,8 @@
         private string c0b31d1773dc79d316a440c53006f6a76 = string.Empty;
         private string ce722e0cc8df86e6bc6a038bcd61ec1fb = string.Empty;
         /// <summary>
-        /// Rebuilt from the tree after each scan, so entries never pile up across runs.
+        /// Emptied after each scan and refilled from the tree only when the export is going to
+        /// start, so entries never pile up across runs.
         /// </summary>
         private ArrayList srcMboxFiles = new ArrayList();
         private TreeNode cae9e60a6c72374e3e09672fb1349bac5;
@@ -97,12 +100,14 @@
             }
             this.c9440d8156aada2751abd81d0039a9c90 = false;
             this.c973f6a69cb99b8566162711ff8416f30 = false;
+            this.c9da7481d59006cfc4c85138cf64aef25.Text = "Scanning " + strInput;
             this.backgroundWorker1.RunWorkerAsync();
             return true;
         }
 
         /// <summary>
-        /// The scan is done: every file node of the tree goes to the export thread.
+        /// The scan is done: every file node of the tree goes to the export thread, unless the
+        /// scan failed, was stopped or found no file nodes.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -110,7 +115,24 @@
             // state UpdateControls shows depends on the new thread being alive; the list is
             // complete before that thread starts.
             this.srcMboxFiles.Clear();
+            if (e.Error != null)
+            {
+                EndWithoutExport("Scan failed", "The scan of the input folder failed: " + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled || this.c9440d8156aada2751abd81d0039a9c90)
+            {
+                // Stop sets both flags together, so one of them is enough here.
+                EndWithoutExport("Scan stopped", null);
+                return;
+            }
             AddFileTags(this.c4329466aa34e55505663b46e4e04a1a3.Nodes);
+            if (this.srcMboxFiles.Count == 0)
+            {
+                EndWithoutExport("No files found", "No files to convert were found in the input folder.");
+                return;
+            }
+            this.c9da7481d59006cfc4c85138cf64aef25.Text = FormatFileCount(this.srcMboxFiles.Count);
             this.cd9cf86df03d32482aa7361b88d816a02 = new Thread(SearchFiles);
             this.cd9cf86df03d32482aa7361b88d816a02.Start();
             UpdateControls();
@@ -131,7 +153,8 @@
         private void StopButton_Click(object sender, EventArgs e)
         {
             // Neither aborts the thread nor cancels the worker; the controls stay in the running
-            // state until ResetControls or UpdateControls runs.
+            // state until ResetControls or UpdateControls runs. If the scan is still running, its
+            // completion handler sees the flag and does not start the export.
             this.c973f6a69cb99b8566162711ff8416f30 = true;
             this.c9440d8156aada2751abd81d0039a9c90 = true;
         }
@@ -175,5 +198,24 @@
             this.c3a40bf6c2e7a39cb1d8ba631e3633130.Visible = bRunning;
             this.cb5ebb6b206af9489396bda1d54a53dd0.Visible = bRunning;
         }
+
+        /// <summary>
+        /// Leaves the window idle after a scan that gives the export nothing to do, with the
+        /// reason in the status label and, when strMessage is not null, in a message box.
+        /// </summary>
+        private void EndWithoutExport(string strStatus, string strMessage)
+        {
+            this.c9da7481d59006cfc4c85138cf64aef25.Text = strStatus;
+            // ResetControls also clears both stop flags, so a Stop is spent once it ends a scan.
+            ResetControls();
+            if (strMessage != null)
+                MessageBox.Show(strMessage, this.c1c898c8ddf19ee024e1797c90c93a3c5);
+        }
+
+        private static string FormatFileCount(int count)
+        {
+            // For 1 this gives "1 file found", for 3 "3 files found".
+            return count == 1 ? "1 file found" : count + " files found";
+        }
     }
 }
